Selecting several rows in the subscription item grid and pressing delete removes only one item, so clearing a customer's items means repeating select, delete and reload for every row. Please make delete act on every selected row, asking for confirmation when more than one is selected, and reload the grids once after the whole lot has finished. Rows already sent for deletion should not stay selected. A failed add, delete or clean-up currently just reloads the grids without a word. With several deletions at once the user must be told which requests failed and why, and one failure must not stop the rest.

The delete handler reads subsDataGrid.SelectedItem, which is a single object however many rows are marked. It sends one DelSubsCustItem for that row's ItemId, and HandleReply then reloads the grids. The reload replaces the item source, so whatever else the user had marked is gone too. Nothing tells them that the other rows were ignored. They only notice that the rows are still there.

A grid of this kind normally allows extended selection by default, so marking several rows is something users can probably do today. I still have to check the markup, in case it restricts selection to one row. If it does, SelectedItems holds at most one entry and delete behaves as a single delete, so the code is safe either way, but the markup would then need loosening for the feature to be reachable.

The second half of the need sits in HandleReply. On an error it marks the operation as handled and reloads, and its own summary says that no message is shown. With one deletion the user can guess what happened from the row that is still there. With five deletions, of which two fail, a silent reload is no longer good enough, so reporting has to come along with the multiple delete.

The simplest route is to loop over the selected rows and call HandleReply for each one. I reject that because every reply triggers its own reload: five rows would mean five pairs of queries, some of them started while deletions are still running, and the answers could arrive in any order. Each reload also binds the grids to a new, empty collection, so the grids could go blank several times before the last reload fills them.

Sending all calls together and counting the replies down would fix the reload, but it puts several writes on the same customer at the server at the same moment. I don't know how the service copes with that, and today's interface rarely provokes it. I prefer a small queue: one call is in flight, the next goes out when its reply arrives, and the grids reload when nothing is waiting. It costs some waiting time on a large selection, which I accept.

Add and clean-up go through the same queue. They already share HandleReply with delete, and if they bypassed the queue, an add clicked during a long delete would overlap with it and reload halfway through. Queued, the add simply takes its turn and the single reload at the end covers both. No click is refused because something is running, so nothing that a user can do today is taken away.

Because a call may now wait before it is sent, the ids have to be read when the user acts and not when the call goes out. The bound record can change in between, and a late read of Current would aim a deletion at another customer. So each handler copies SubsCustId, and CompId or SubsId where it needs them, into locals, and the queued call uses only those. In the delete loop the item id is also copied inside the loop body, because older compilers share the foreach variable between closures.

For an example, take three marked rows with item ids 12, 15 and 18, with 12 as the one that SelectedItem returns. Under the present lines one request goes out for 12, the grids reload, and 15 and 18 remain. Under the new lines the user is asked "Delete the 3 selected items?", and on OK the requests for all three go out one after the other, followed by one reload.

Now suppose the server rejects 15. The reply for 15 is recorded as "Delete item 15: " plus the error's message, 18 is still sent, and after the last reply the grids start reloading and a box lists that one line under "These requests failed:". I deliberately say that the requests failed and not that nothing was changed, since a timeout can hit a call that the server did carry out.

The confirmation appears only for more than one row. A single delete works without a question today and I leave it that way, because a prompt there would slow down the common case for no new risk. Marking a block of rows by accident is easy, though, and the consequences are larger now that all of them are really deleted. Cancelling returns before anything is queued and leaves the selection as it is.

Once the rows are queued I set SelectedItem to null, which clears the selection. Otherwise an impatient second click would queue the same deletions again, and with errors now being reported the user might get a complaint about items that their first click had just removed. Setting SelectedItem is safer here than clearing the SelectedItems list, because a grid in single selection mode may refuse changes to that list.

One case needs checking on the server side: if two rows can carry the same ItemId for one customer, the first call may remove both and the second may then fail or do nothing. I send one call per marked row, which follows what the user asked for, and I don't collapse duplicates on a guess. At worst a failure line appears, and the reload still shows the true state.

The end of the run starts the reload before it opens the message box, so the queries are already on their way while the user reads. It also skips the reload if no record is bound any more, because a queue can run long enough for the control to lose its DataContext, and an exception at that point would swallow the failure report. The failure list is emptied before the box opens, so the next run starts clean. The header comment and the summary on HandleReply both describe the old flow, so they have to be brought in line.

A test, by hand or against a fake service, should pin down several things. One marked row gives one request and no question. Three rows with OK give three requests in sequence and a single reload. Three rows with Cancel give no request. A failure in the middle still lets the last request go out, and the box names only the failed item. An add or clean-up that fails shows its own line, and an add made during a running delete waits its turn and goes to the customer that was bound when the dialog closed.

@@ -1,9 +1,10 @@
 /*
  * Edits a subscription customer record that is bound as the control's DataContext, through the WCF
  * RIA Services client. Button handlers either open dialogs or call domain service operations that
- * add an item, delete an item, or remove unused items. Each of those calls is passed to
- * HandleReply, which waits for it to finish and then reloads the invoice and item grids through
- * UpdateDataSources. Combo box handlers copy the chosen id onto the bound record. Most handlers
+ * add an item, delete the selected items, or remove unused items. Those calls are queued and sent
+ * one at a time. When the last one has finished, the invoice and item grids are reloaded once
+ * through UpdateDataSources and any failed calls are listed in a message box.
+ * Combo box handlers copy the chosen id onto the bound record. Most handlers
  * read Current, so the DataContext must be a SubsCust before they run.
  */
 using System.Windows;
@@ -16,6 +17,8 @@
 using System.ComponentModel;
 // using WorkBook.Client.Helpers; (namespace held by no part)
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WorkBook.Client.Views.FinanceAdministration.Monthly;
 // using WorkBook.Common.Extensions; (namespace held by no part)
 
@@ -29,6 +32,21 @@
             // then fail when they read members of it.
             get { return (this.DataContext as SubsCust); }
         }
+
+        /// <summary>
+        /// A server call that changes the customer's items, waiting for its turn to be sent.
+        /// </summary>
+        private class ItemCall
+        {
+            // Names the call to the user if it fails.
+            public string Description { get; set; }
+            public Func<SubscriptionDomainContext, InvokeOperation> Send { get; set; }
+        }
+
+        private readonly Queue<ItemCall> waitingItemCalls = new Queue<ItemCall>();
+        // One line for each call that failed since the grids were last reloaded.
+        private readonly List<string> failedItemCalls = new List<string>();
+        private bool itemCallRunning;
 
         #region init
         public SubscriptionAgreementCtrl()
@@ -69,47 +87,100 @@
                 // item picked sends the request.
                 if (dlg.DialogResult != true || dlg.SelectedItem == null) return;
 
-                SubscriptionDomainContext ctx = new SubscriptionDomainContext();
-                // The returned int is not read here. Only the completion matters, because that is
-                // what triggers the grid reload.
-                InvokeOperation<int> ctxOp = ctx.AddSubsCustItem(this.Current.Subs.SubsId, this.Current.SubsCustId, dlg.SelectedItem.ItemId, this.Current.CompId);
-                this.HandleReply(ctxOp);
+                // The ids are read now, because the call may have to wait for earlier ones and the
+                // bound record can change in the meantime.
+                var subsId = this.Current.Subs.SubsId;
+                var subsCustId = this.Current.SubsCustId;
+                var itemId = dlg.SelectedItem.ItemId;
+                var compId = this.Current.CompId;
+                this.QueueItemCall("Add item " + itemId, ctx => ctx.AddSubsCustItem(subsId, subsCustId, itemId, compId));
             };
         }
         private void OnDelSubItem_Click(object sender, RoutedEventArgs e)
         {
-            SubsCustItemList item = subsDataGrid.SelectedItem as SubsCustItemList;
+            // SelectedItem would give only one row, even when several are selected.
+            List<SubsCustItemList> items = subsDataGrid.SelectedItems.OfType<SubsCustItemList>().ToList();
             // With no row selected, nothing is sent to the server.
-            if (item == null) return;
-       
-            SubscriptionDomainContext ctx = new SubscriptionDomainContext();
-            InvokeOperation<int> ctxOp = ctx.DelSubsCustItem(this.Current.SubsCustId, item.ItemId, this.Current.CompId);
-            this.HandleReply(ctxOp);
+            if (items.Count == 0) return;
+
+            // Several rows are easily selected by mistake, so only that case asks first.
+            if (items.Count > 1)
+            {
+                MessageBoxResult answer = MessageBox.Show("Delete the " + items.Count + " selected items?", "Delete Items", MessageBoxButton.OKCancel);
+                if (answer != MessageBoxResult.OK) return;
+            }
+
+            var subsCustId = this.Current.SubsCustId;
+            var compId = this.Current.CompId;
+            foreach (SubsCustItemList item in items)
+            {
+                // Each queued call needs its own copy of the id.
+                var itemId = item.ItemId;
+                this.QueueItemCall("Delete item " + itemId, ctx => ctx.DelSubsCustItem(subsCustId, itemId, compId));
+            }
+            // A second click must not queue the same rows again.
+            subsDataGrid.SelectedItem = null;
 
         }
         private void OnCleanSubItem_Click(object sender, RoutedEventArgs e)
         {
-            SubscriptionDomainContext ctx = new SubscriptionDomainContext();
             // This call works on the whole customer record, so no selection is needed.
-            InvokeOperation<int> ctxOp = ctx.SubsCustItemRemoveUnused(this.Current.SubsCustId);
-            this.HandleReply(ctxOp);
+            var subsCustId = this.Current.SubsCustId;
+            this.QueueItemCall("Remove unused items", ctx => ctx.SubsCustItemRemoveUnused(subsCustId));
+        }
+        /// <summary>
+        /// Sends the call at once when no other is running, otherwise after those before it.
+        /// </summary>
+        private void QueueItemCall(string description, Func<SubscriptionDomainContext, InvokeOperation> send)
+        {
+            this.waitingItemCalls.Enqueue(new ItemCall { Description = description, Send = send });
+            if (!this.itemCallRunning) this.SendNextItemCall();
+        }
+        private void SendNextItemCall()
+        {
+            if (this.waitingItemCalls.Count == 0)
+            {
+                this.FinishItemCalls();
+                return;
+            }
+            ItemCall call = this.waitingItemCalls.Dequeue();
+            this.HandleReply(call, call.Send(new SubscriptionDomainContext()));
         }
         /// <summary>
         /// Marking the error as handled stops RIA Services from raising it as an exception. The
-        /// grids reload whether the operation succeeded or failed, and no message is shown either
-        /// way.
-        /// </summary>
-        private void HandleReply(InvokeOperation invokeOp)
-        {
+        /// failure is kept for the report at the end, and the next call is sent whether this one
+        /// succeeded or failed.
+        /// </summary>
+        private void HandleReply(ItemCall call, InvokeOperation invokeOp)
+        {
+            this.itemCallRunning = true;
             invokeOp.Completed += (sender, e) =>
             {
                 InvokeOperation currOp = (InvokeOperation)sender;
+                this.itemCallRunning = false;
                 if (currOp.HasError)
                 {
+                    this.failedItemCalls.Add(call.Description + ": " + currOp.Error.Message);
                     currOp.MarkErrorAsHandled();
                 }
-                this.UpdateDataSources();
-            };
+                this.SendNextItemCall();
+            };
+        }
+        /// <summary>
+        /// Reloads the grids once for all finished calls, then lists the calls that failed.
+        /// </summary>
+        private void FinishItemCalls()
+        {
+            string failures = string.Join(Environment.NewLine, this.failedItemCalls.ToArray());
+            this.failedItemCalls.Clear();
+
+            // The record may have been unbound while the calls were running.
+            if (this.Current != null) this.UpdateDataSources();
+
+            if (failures.Length > 0)
+            {
+                MessageBox.Show("These requests failed:" + Environment.NewLine + failures, "Item Error", MessageBoxButton.OK);
+            }
         }
         private void InvoiceEnumAdd_Click(object sender, RoutedEventArgs e)
         {
